Text typed into the description box of the archive page is lost too easily. Opening the page again reloads the project's own description, so wording prepared before a quick look at another page must be typed again. After a successful archive the project also always gets its old description back, even when the new wording should apply to both. Unarchived edits should survive leaving and reopening the page while the same project is open. Users also need a way to return to the project's text, and an opt-in choice, off by default, to keep the archived text in the project.

The page treats the description box as something that lives for one visit. OnNavigateToItem assigns CurrentProject.Description to Description every time, without looking at what the box holds. The comment there says so openly: an edit left from an earlier visit without archiving is discarded. Archiving then puts the edited text into the project, awaits ArchiveAsProjectAsync, and writes the saved tmp back in a finally block. The typed text therefore has two ways to disappear, and the user controls neither of them.

Take a project whose description is "Line 1". The user opens the page, types "Line 1, release build", looks at another page and returns. Under the present lines the navigation assigns "Line 1" again, and the typed words are gone. Under the new lines IsDescriptionModified is true and the current project is still the one the text was written for, so Description stays "Line 1, release build".

The central question on navigation is whether the text in the box is an unfinished edit for this project. Simply skipping the reload when Description is not empty would be wrong, because the box also holds plain loaded text, which has to follow the project. I need two facts: the project text the box was compared with, and the project it belonged to. I keep these as _projectDescription and _describedProject.

I compare project instances by reference rather than by name. Two projects can share a name, and a draft for one must never appear on the page of the other. If the same project is closed and opened again, CurrentProject is probably a new object, so the draft is dropped and the page loads the project's text as it does today. I prefer that to guessing that two objects mean the same project.

The reference to the project is a WeakReference. This view model subscribes to the project manager in its constructor, so it probably lives as long as the application, and a strong field would hold a closed project in memory until the next visit. A collected target is null, and so is CurrentProject when nothing is open, so HasDescriptionDraft checks CurrentProject for null before it compares the two. Otherwise two nulls would count as a match.

When a draft is kept, the project's own description may have changed since the last visit. OnNavigateToItem therefore still refreshes _projectDescription and recomputes the modified state, while Description itself is left alone. If the project now says exactly what the draft says, IsDescriptionModified becomes false, and the box behaves like freshly loaded text on the following visit.

Null and empty text need care. A project without a description may return null, while a text box that has been typed in and cleared usually delivers an empty string. UpdateIsDescriptionModified treats the two as equal, so clearing the box on such a project does not create a draft. For a project described as "Line 1", a cleared box does count as an edit, and it survives navigation like any other.

Once drafts survive, reopening the page no longer serves as an undo, so there has to be a deliberate way back. ResetDescriptionCommand calls LoadDescription, the same method that navigation uses when there is no draft. It is available only while HasDescriptionDraft is true. I build it with AsyncRelayCommand and a bool method, just as SaveArchiveCommand is built, and the handler returns a completed task because it has nothing to await.

The second loss is the restore after a successful archive. That restore is a sensible default, because text written for an archive may not belong in the project, so KeepDescriptionInProject starts as false. With "Line 1" in the project and "Line 1, release build" in the box, the present lines always leave "Line 1" in the project. The new lines leave "Line 1" when the option is off and "Line 1, release build" when it is on and the archive succeeds.

A failed archive must still restore the project's text, whatever the option says. The finally block cannot tell success from failure by itself, so I set a local archived flag directly after the awaited ArchiveAsProjectAsync call. If that call throws, or if the null file name raises InvalidOperationException first, archived is still false and tmp is written back. The comment in the catch block about the description already being put back therefore stays true.

The option is read once before the archive starts, and only together with HasDescriptionDraft. ArchiveAsProcedureAsync is public, so other code may call it without a visit to the page, when Description could still hold text for a project that is no longer open. In that case the text goes into the archive as it does now, but it never stays in the project. LoadDescription also switches the option off, so a choice made for one draft does not carry over to the next one.

After a successful archive the draft has done its job. I set _describedProject to null just before the method returns true, and the next navigation loads the project's text. I do not reset Description at that point, so code that calls ArchiveAsProcedureAsync again without a visit still archives the same text. A failure never reaches that line, and the draft is still there for another attempt.

The constructor signature is unchanged, so ExportMultiItemViewModel, which creates this class with systemInstances and backstageViewModel, needs no change. The view does need a button bound to ResetDescriptionCommand and a check box bound to KeepDescriptionInProject, and that markup still has to be done separately. Until then the surviving draft already works, and the restore behaves as before. Whether a kept description reaches the project file probably depends on the user saving the project afterwards, which should be checked.

Tests should pin down the navigation rules first: a modified text survives a second OnNavigateToItem for the same project, an unmodified text follows a changed project description, and a different project instance loads its own text. A null project description with an empty box should leave IsDescriptionModified false. For archiving, a test should check the project's description after success with the option off, after success with it on, and after an exception from ArchiveAsProjectAsync with it on. Only the second case may leave the edited text in the project.

@@ -1,9 +1,11 @@
 /*
- * Backstage item that saves the current project as an archive file. On each navigation it copies
- * the project's description into the editable Description and refreshes the archive options. The
- * save command asks for a target with a save-file dialog and asks its own overwrite question.
- * While a progress dialog is shown, it swaps the edited description into the project for the
- * duration of ArchiveAsProjectAsync and then puts it back. The constructor subscribes to the
+ * Backstage item that saves the current project as an archive file. On each navigation it
+ * refreshes the archive options and copies the project's description into the editable
+ * Description, unless an edit made for the same project has not been archived yet. The reset
+ * command drops such an edit. The save command asks for a target with a save-file dialog and asks
+ * its own overwrite question. While a progress dialog is shown, it swaps the edited description
+ * into the project for the duration of ArchiveAsProjectAsync and then puts the old text back,
+ * unless the user chose to keep the archived text in the project. The constructor subscribes to the
  * project manager's ProjectArchiving event, so each archive run raised there also calls the base
  * class's ArchiveCodesysAsync with the target URI.
  */
@@ -40,6 +42,17 @@
         private readonly IDialogService _dialogService;
         private readonly ICodesysManager _codesysManager;
         private string _description;
+        /// <summary>
+        /// The project's own description that Description is compared with.
+        /// </summary>
+        private string _projectDescription;
+        /// <summary>
+        /// The project Description was loaded for; null before the first visit and after a
+        /// successful archive. Weak, so that a closed project is not kept in memory.
+        /// </summary>
+        private WeakReference _describedProject;
+        private bool _isDescriptionModified;
+        private bool _keepDescriptionInProject;
         private bool _isEditable;
         
         public ArchiveViewModel(SystemInstances systemInstances, BackstageViewModel backstageViewModel)
@@ -59,9 +72,16 @@
             // Command availability comes from CanExecuteSaveArchive; SaveArchiveAsync does the
             // work.
             SaveArchiveCommand = new AsyncRelayCommand(SaveArchiveAsync, CanExecuteSaveArchive);
+            // Only available while there is an edit that can be dropped.
+            ResetDescriptionCommand = new AsyncRelayCommand(ResetDescriptionAsync, HasDescriptionDraft);
         }
 
         public ICommand SaveArchiveCommand { get; }
+
+        /// <summary>
+        /// Replaces the edited Description with the project's own description.
+        /// </summary>
+        public ICommand ResetDescriptionCommand { get; }
         
         public bool IsEditable
         {
@@ -76,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// True while Description differs from the description of the project it was loaded for.
+        /// </summary>
+        public bool IsDescriptionModified
+        {
+            get { return _isDescriptionModified; }
+
+            private set
+            {
+                if (_isDescriptionModified == value)
+                    return;
+                _isDescriptionModified = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, a successful archive leaves the edited Description in the project. Switched
+        /// off whenever the project's description is loaded again.
+        /// </summary>
+        public bool KeepDescriptionInProject
+        {
+            get { return _keepDescriptionInProject; }
+
+            set
+            {
+                if (_keepDescriptionInProject == value)
+                    return;
+                _keepDescriptionInProject = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -85,18 +138,68 @@
                     return;
                 _description = value;
                 OnPropertyChanged();
+                UpdateIsDescriptionModified();
             }
         }
         
         public override void OnNavigateToItem()
         {
             base.OnNavigateToItem();
-            // Reloads the text from the project on every visit, so an edit left from an earlier
-            // visit without archiving is discarded.
-            Description = _systemInstances.ProjectManager.CurrentProject.Description;
+            if (HasDescriptionDraft())
+            {
+                // The edit from an earlier visit stays; only the text it is compared with is
+                // refreshed, because the project's description may have changed since then.
+                _projectDescription = _projectManager.CurrentProject.Description;
+                UpdateIsDescriptionModified();
+            }
+            else
+            {
+                LoadDescription();
+            }
             // Runs without being awaited; failures go to the shared exception handler instead of
             // the caller.
             RefreshArchiveOptionsViewAsync().ApplyExceptionHandler();
+        }
+
+        /// <summary>
+        /// Copies the current project's description into Description and drops any edit.
+        /// </summary>
+        private void LoadDescription()
+        {
+            var project = _projectManager.CurrentProject;
+            _projectDescription = project.Description;
+            _describedProject = new WeakReference(project);
+            Description = _projectDescription;
+            KeepDescriptionInProject = false;
+            // The setter of Description does nothing when the text is unchanged.
+            UpdateIsDescriptionModified();
+        }
+
+        /// <summary>
+        /// True when Description holds an edit that was made for the current project and has not
+        /// been archived yet.
+        /// </summary>
+        private bool HasDescriptionDraft()
+        {
+            var project = _projectManager.CurrentProject;
+            return project != null
+                   && IsDescriptionModified
+                   && ReferenceEquals(_describedProject?.Target, project);
+        }
+
+        private void UpdateIsDescriptionModified()
+        {
+            // A cleared text box delivers an empty text where the project may have null.
+            bool bothEmpty = string.IsNullOrEmpty(_description) && string.IsNullOrEmpty(_projectDescription);
+            IsDescriptionModified = _describedProject != null
+                                    && !bothEmpty
+                                    && _description != _projectDescription;
+        }
+
+        private Task ResetDescriptionAsync(object arg)
+        {
+            LoadDescription();
+            return Task.CompletedTask;
         }
 
         private async Task SaveArchiveAsync(object arg)
@@ -178,7 +281,10 @@
                 try
                 {
                     // The edited Description goes into the archive, and the inner finally restores
-                    // the project's own text whether or not archiving succeeds.
+                    // the project's own text unless archiving succeeded and the user wants to keep
+                    // the edit. Text that was not edited for this project is never kept.
+                    bool keepDescription = KeepDescriptionInProject && HasDescriptionDraft();
+                    bool archived = false;
                     string tmp = _projectManager.CurrentProject.Description;
                     _projectManager.CurrentProject.Description = Description;
                     try
@@ -186,10 +292,14 @@
                         // A null file name throws InvalidOperationException here; the catch below
                         // reports it like any archive failure.
                         await _projectManager.ArchiveAsProjectAsync(new System.Uri(targetFileName ?? throw new InvalidOperationException()), true);
+                        archived = true;
                     }
                     finally
                     {
-                        _projectManager.CurrentProject.Description = tmp;
+                        if (!archived || !keepDescription)
+                        {
+                            _projectManager.CurrentProject.Description = tmp;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -203,6 +313,9 @@
                 {
                     dlg.FireCompleted();
                 }
+                // The edit has been archived, so the next visit loads the project's text again.
+                _describedProject = null;
+                UpdateIsDescriptionModified();
                 return true;
             }
 
